BindRandomPort promises to try up to `retries` ports, but its retries are not used well.

The random draw can return a port that was already tried and failed, so the caller gets fewer distinct ports than it asked for. Every SocketException also leads to another try, even when the error has nothing to do with the port. For example, when the address is not bindable on this machine, every port fails the same way, yet the method keeps trying.

Each try should use a different port, and only a taken port should lead to another try. The true/false result must keep its current meaning.

Today BindRandomPort loops `Math.Max(1, retries)` times. Each time it draws a port with `m_Random.Next(m_MinPort, m_MaxPort + 1)`, clears ReuseAddress and calls `socket.Bind`. It returns true on the first success. On ObjectDisposedException it returns false at once. On any SocketException it moves on to the next iteration, as its comment says: "port taken or address not bindable: next try". When all iterations fail, it returns false.

There are two weaknesses, and both mean the number the caller passes does not buy what the summary promises.

First, nothing remembers which ports were already drawn. Take a run with retries 10 where the first draw gives 50000 and it is taken. A later draw can give 50000 again. That iteration calls Bind on a port we already know fails, so only nine distinct ports are ever tried. With the range of 16384 ports, this is rare for ten tries. It becomes likely when a caller passes a large count, and then the method simply does not do what its doc comment says.

Second, the catch does not tell port errors from other errors. The comment itself names "address not bindable" as one of the cases it retries. But when the address does not belong to this machine, the socket error is AddressNotAvailable for every port in the range. A mismatched address family likewise fails whatever the port is. The same holds for a socket that is already bound, which gives InvalidArgument. Retrying with another port cannot help in any of these cases. For an address like 10.1.2.3 that is not local, retries 10 gives ten failing Bind calls and then false. Only a port in use can be cured by picking another. So can a port that Windows reserves in an excluded range, which Windows reports as access denied rather than in use.

One fix I considered is to remove the retry loop and bind to port 0 so the OS picks a port. That is not right here. The method exists to pick from the dynamic range defined by `m_MinPort` and `m_MaxPort`, and OS-assigned ports may fall outside it on some systems. The random choice stays. What changes is that it becomes a choice without repeats, and the loop stops on errors that no port can fix.

For the repeats, I keep a local HashSet of ports already tried and redraw while the draw is in it. The redraw happens inside the existing `lock (m_Random)`, since the shared Random is not thread-safe. The set itself is local to the call and needs no lock. The loop must not spin forever, so the number of attempts is capped at the size of the range. I express that size as a new constant next to the two bounds, so the cap cannot drift from them. With the cap, there is always at least one untried port when a draw starts. Near the end of a huge range the redraw gets slow, but it always terminates, and realistic callers pass ten.

For the errors, the SocketException catch now looks at `SocketErrorCode` through a small private helper. It lets the loop continue only for AddressAlreadyInUse and AccessDenied, and returns false for anything else. I put this in a helper with its own doc comment, rather than inline, so the Windows access-denied case is explained once. The old comment in the catch becomes false and is replaced, and the summary of the method now says that only a taken port leads to another try. HashSet already comes from System.Collections.Generic, and SocketError from System.Net.Sockets, both imported, so no new using is needed.

Edge cases. A retries value of 0 or below still gives exactly one attempt, through the same `Math.Max(1, retries)`. ObjectDisposedException still returns false at once. A SocketException thrown by SetSocketOption used to be retried and end in false; it now ends in false without the pointless repeats. The boolean result is the same in every case. What a caller can notice is only that a hopeless bind fails after one attempt instead of after `retries` attempts, and that every attempt uses a new port. The callers bind to loopback or to addresses taken from the machine's adapters, and at most branch on the result, so they keep working. The existing test that binds to IPAddress.Loopback with 10 retries still succeeds on the first free port.

For the two examples: with retries 10 and the non-local 10.1.2.3, the current lines make ten Bind calls. The new ones make one, see AddressNotAvailable and return false. With retries 10 on loopback, where the first two draws are taken, both versions succeed on a later draw. But the new version guarantees the third draw differs from the first two, so ten failures always mean ten distinct busy ports.

A test should pin down three things. Binding to a non-local address such as one from a documentation range returns false. Binding a socket that is already bound returns false rather than rebinding. Binding to loopback while one port is held by another socket still succeeds. Counting Bind calls directly is not practical without a seam, so I would rely on those outcomes.

@@ -16,6 +16,8 @@
 		// Dynamic/private port range.
 		private const int m_MinPort = 49152;
 		private const int m_MaxPort = 65535;
+		// Number of distinct ports in the range above.
+		private const int m_PortCount = m_MaxPort - m_MinPort + 1;
 		#endregion
 
 		#region Public Methods
@@ -47,17 +49,26 @@
 
 		/// <summary>
 		/// Binds the socket to a random port on the address, trying up to <paramref name="retries"/>
-		/// ports; false when none could be bound.
+		/// different ports; false when none could be bound. Only a port that is taken leads to another
+		/// try: when the address itself cannot be bound every port fails alike, so false comes at once.
 		/// </summary>
 		public static bool BindRandomPort(Socket socket, IPAddress address, int retries)
 		{
-			for (int i = 0; i < Math.Max(1, retries); i++)
+			// never ask for more distinct ports than the range holds
+			int attempts = Math.Min(Math.Max(1, retries), m_PortCount);
+			HashSet<int> tried = new HashSet<int>();
+			for (int i = 0; i < attempts; i++)
 			{
 				int port;
 				lock (m_Random)
 				{
-					port = m_Random.Next(m_MinPort, m_MaxPort + 1);
+					do
+					{
+						port = m_Random.Next(m_MinPort, m_MaxPort + 1);
+					}
+					while (tried.Contains(port));
 				}
+				tried.Add(port);
 				try
 				{
 					// Mono sets SO_REUSEADDR on every socket, which would let a port in use be taken
@@ -65,9 +76,11 @@
 					socket.Bind(new IPEndPoint(address, port));
 					return true;
 				}
-				catch (SocketException)
+				catch (SocketException ex)
 				{
-					// port taken or address not bindable: next try
+					// a taken port is worth another try; any other error would repeat for every port
+					if (!IsPortTaken(ex))
+						return false;
 				}
 				catch (ObjectDisposedException)
 				{
@@ -89,5 +102,23 @@
 			return (long)BitConverter.ToUInt32(bytes, 0);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Whether the bind failed because of the port alone, so that another port may succeed.
+		/// Windows reports ports in an excluded range as access denied rather than in use.
+		/// </summary>
+		private static bool IsPortTaken(SocketException ex)
+		{
+			switch (ex.SocketErrorCode)
+			{
+				case SocketError.AddressAlreadyInUse:
+				case SocketError.AccessDenied:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
